Starting a script from the scripts panel is fragile between the click and the moment the script begins. Run stays clickable while the Python interpreter is being checked, so a second click can start the same script twice. If preparation then throws, Run stays greyed out and the run timer keeps going. The Jupyter button is also lost if starting JupyterLab throws. Only one start should be in preparation at a time, with Run and Debug greyed out during the check. A start that never reaches the script should leave the buttons as they were and the timing stopped. A JupyterLab start that throws should show the usual error dialog and give its button back.

RunCurrentScript is an async void method that prepares a run in stages and awaits CheckPythonAsync in the middle. Everything before that await runs in one go on the UI thread, but the await itself gives the thread back. The comment above the check says outright that a failed check ends the run before the run button is disabled. That is convenient for the quiet exit, but it also means Run is still live for as long as the check takes.

Take two quick clicks on Run with an interpreter that passes its check. Under the present lines the first call stops at the await, the second enters the method and reaches its own await, and neither has set runCommand.Enabled to false. When both checks return true, both calls carry on, restart the stopwatch, lock the viewer and call RunDebugAction. With the new lines the second call finds pendingRunStart set and returns before its try block, so RunDebugAction is reached once.

The other weakness is on the way out. Once the check passes, the method disables Run and then still has work to do: opening the template file, resetting the watch, starting the timing and writing the run line. If any of that throws, the catch block shows a dialog and does nothing else. No script has started, so whatever normally re-enables the buttons at the end of a run probably never fires, and the panel is left looking busy.

As a concrete case, suppose Run and Debug are both enabled, the request is a plain run, and OpenTemplateFile throws. Today debugCommand2.Enabled has just become false, from context.DebugMode, and runCommand.Enabled is false too, and both stay that way after the dialog closes. Afterwards both return to true, because those are the values recorded before the check. If WriteRunLine is what throws, the timer and stopwatch have also been started, and those are now stopped as well.

The simplest remedy would be to move the line that disables Run above the await. That closes most of the double-click window, but it makes the failure side worse: a failed check would then leave Run dead on a path that is harmless today. It would also do nothing about a request that arrives by some route other than that button. Disabling early only makes sense together with a reliable way back, so I treat the two as one piece of work.

I therefore keep a small record of the start in progress. It says whether the buttons are held, what their Enabled values were, and whether the timing has been started. The field holding the record doubles as the guard: non-null means a start is being prepared. One object answers both questions, which avoids a separate flag that could drift away from the saved state.

I record the previous Enabled values instead of writing true on the way back. If Debug was already greyed out for some other reason, giving up a start should not switch it on. The values are taken immediately before the check, after the editor has been saved, so any button change caused by saving is part of what gets restored. The exits before that point, such as a missing interpreter, never touch the buttons, and ButtonsHeld keeps the cleanup from writing to them.

Other panel code can run during the await and might refresh the buttons. For that reason the existing assignment of false to runCommand.Enabled stays after the check, even though it looks redundant once the button is already held. The reverse case is a small limitation: if something legitimately changes a button during a check that then fails, the recorded value wins. I accept that, since the window is short and the alternative is a button that can stay dead.

The point of no return is the call to RunDebugAction. I clear the pending record just before it, so from there the start is no longer undone. If RunDebugAction itself throws, the catch still shows the dialog, but the buttons and timing are left alone, as now, because by then the script may already be under way. The viewer lock sits directly ahead of that line and is the last step that can fail, so undoing a start never needs to release it.

Cleanup runs from the finally block, which covers the early returns as well as exceptions, and also from the catch before the dialog opens, so the timer is not still ticking behind an error message. Calling it twice is safe: it compares its own record with the pending one and returns if they differ. The same comparison protects a later start from being undone by an earlier call that unwinds late, for instance if RunDebugAction pumps messages while it works.

StartJupyterLab has the same flaw in miniature. It disables its button and re-enables it only when RunStartupAsync returns false. If the call throws, the assignment is skipped and, since the method is async void, the exception has no caller to catch it. With the new lines a result of true still leaves the button disabled and false still re-enables it quietly, while an exception shows the error dialog and then re-enables the button. The local starts as false, so a throw counts as a failed start without any extra branch.

A test should hold the interpreter check open and send a second request, then confirm that one run is launched and that both buttons are disabled meanwhile. It should let a check return false with Debug initially disabled and confirm that Run comes back and Debug does not. It should throw from the step after the timer starts and confirm that timer and stopwatch are both stopped and that the next request is accepted, because a record left pending would block every later run. For JupyterLab, the three outcomes of true, false and a throw each need their button state pinned. How the finish of a normal run resets the buttons still has to be checked by hand, though nothing here alters the state it starts from.

@@ -1,10 +1,11 @@
 /*
  * Runs the current script and starts or stops JupyterLab for the scripts panel. RunCurrentScript
  * takes the script from the explorer's selected pyb file or from the open editor, then resolves an
- * interpreter for its path and checks it asynchronously. It then sets the run and debug buttons,
- * starts the timing display and hands the context's RunScript to RunDebugAction. The JupyterLab
- * methods run startup and shutdown without blocking the UI thread, and the Jupyter button is
- * enabled again only if a start fails.
+ * interpreter for its path and checks it asynchronously, holding the run and debug buttons
+ * meanwhile. It then sets those buttons, starts the timing display and hands the context's
+ * RunScript to RunDebugAction; a start that ends before that puts buttons and timing back. The
+ * JupyterLab methods run startup and shutdown without blocking the UI thread, and the Jupyter
+ * button is enabled again only if a start fails.
  */
 using PCSWMM.Scripts;
 using System;
@@ -18,11 +19,28 @@
 {
     private delegate void LineOutputHandler(string text);
 
+    // The start being prepared; null when there is none or it has been handed over.
+    private RunStartState pendingRunStart;
+
+    // What a start has changed on the panel so far and has to put back if it is given up.
+    private sealed class RunStartState
+    {
+        public bool ButtonsHeld;
+        public bool RunWasEnabled;
+        public bool DebugWasEnabled;
+        public bool TimingStarted;
+    }
+
     private async void RunCurrentScript(bool debugMode)
     {
         ScriptRunContext context = new ScriptRunContext();
         context.Owner = this;
         context.DebugMode = debugMode;
+        // A request made while another start is still being prepared is dropped.
+        if (pendingRunStart is not null)
+            return;
+        RunStartState start = new RunStartState();
+        pendingRunStart = start;
         try
         {
             string tag = null;
@@ -64,15 +82,16 @@
 
             CheckPythonLibFolder();
             context.Interpreter = ExecContext.GetPythonInterpreter(context.ScriptPath);
-            // A missing interpreter or a failed check ends the run quietly here, before the run
-            // button is disabled.
+            // A missing interpreter or a failed check ends the run quietly here. The check gives
+            // the UI thread back, so the buttons are held until it is done.
             if (context.Interpreter is null)
                 return;
+            HoldRunButtons(start);
             if (!await context.Interpreter.CheckPythonAsync())
                 return;
 
             // The debug button is usable only in debug mode, and Run stays disabled while the
-            // script runs.
+            // script runs. Run is set again in case the panel refreshed it during the check.
             debugCommand2.Enabled = context.DebugMode;
             runCommand.Enabled = false;
             if (context.DebugMode)
@@ -80,19 +99,54 @@
 
             FormScripts.OpenTemplateFile(context.ScriptPath);
             scriptWatch.ResetValues();
+            start.TimingStarted = true;
             runStopwatch.Restart();
             runTimer.Start();
             WriteRunLine(context.ScriptPath, context.DebugMode);
 
             // We lock viewer, so we don't change the current viewmode
             AppContext.MainForm.tgis_ViewerWnd_0.Lock();
-            // The run itself goes through RunDebugAction; errors thrown before this point are
-            // shown in a dialog.
+            // The run itself goes through RunDebugAction; errors thrown before this point undo
+            // the start and are shown in a dialog. The lock comes last, so undoing a start never
+            // has to release it.
+            pendingRunStart = null;
             RunDebugAction(new Action(context.RunScript));
         }
         catch (Exception ex)
         {
+            GiveUpRunStart(start);
             AppHelpers.ShowErrorDialog(ex, null);
+        }
+        finally
+        {
+            GiveUpRunStart(start);
+        }
+    }
+
+    private void HoldRunButtons(RunStartState start)
+    {
+        start.RunWasEnabled = runCommand.Enabled;
+        start.DebugWasEnabled = debugCommand2.Enabled;
+        start.ButtonsHeld = true;
+        runCommand.Enabled = false;
+        debugCommand2.Enabled = false;
+    }
+
+    // Puts back what the start has changed. One already handed over or given up is left alone.
+    private void GiveUpRunStart(RunStartState start)
+    {
+        if (pendingRunStart != start)
+            return;
+        pendingRunStart = null;
+        if (start.TimingStarted)
+        {
+            runTimer.Stop();
+            runStopwatch.Stop();
+        }
+        if (start.ButtonsHeld)
+        {
+            runCommand.Enabled = start.RunWasEnabled;
+            debugCommand2.Enabled = start.DebugWasEnabled;
         }
     }
 
@@ -111,8 +165,17 @@
         }
         this.jupyterCommand.Enabled = false;
         // The button stays disabled after a successful start and is re-enabled only when
-        // RunStartupAsync reports failure; startup output goes to ShowOutputText.
-        if (!await DefaultPythonInterpreter.GetInstance().RunStartupAsync(new Action(this.StartJupyterRunner), new Action<string>(this.ShowOutputText)))
+        // RunStartupAsync reports failure or throws; startup output goes to ShowOutputText.
+        bool started = false;
+        try
+        {
+            started = await DefaultPythonInterpreter.GetInstance().RunStartupAsync(new Action(this.StartJupyterRunner), new Action<string>(this.ShowOutputText));
+        }
+        catch (Exception ex)
+        {
+            AppHelpers.ShowErrorDialog(ex, null);
+        }
+        if (!started)
         {
             this.jupyterCommand.Enabled = true;
         }
